The converters that tell a DataGrid cell whether its row repeats the previous row's value take "previous" from the row containers currently in the rows panel. In a virtualized grid the answer therefore depends on scrolling: a row created at the top of the panel always gets false, even when the item ahead of it holds the same value. "Previous" should mean the item directly ahead in the grid's own item order, whether or not that item has a row on screen. Both converters should share one definition of it. Headers, grid names and compared properties stay as they are.

Both converters answer one question: does this row carry the same value as the row before it? Today they find the DataGridRowsPresenter above the row, take the row's position with rowPanel.Children.IndexOf, and, when that is greater than zero, read the Item of the DataGridRow one place earlier among the children. So "before" means before in the panel, not before in the data.

Those two orders agree only while every item has a container. DataGrid virtualizes rows by default, so the panel normally holds a window of containers around the viewport. The first child of that window sits at position 0 and is treated as a row with no predecessor, although dozens of items may lie ahead of it.

Scrolling upwards makes this worse. Each newly needed container goes in at the front of the panel, so its position is 0 when its bindings are first evaluated and the answer is false. Nothing in the converter makes that answer come round again once another row appears above it. A run of equal names can then look like a run of different names, depending on which way the user scrolled.

Take residents A, A, A, B at item indexes 40 to 43, with the row for index 41 created while it is the topmost container. Under the present lines currentRowIndex is 0, the comparison is skipped and the result is false. With the index taken from the item collection it is 41, the item at 40 is read, "A" equals "A", and the result is true. The row at 43 gives false because "B" differs from "A", as it should.

A short grid with every row realised does not change. For residents A, A, B at indexes 0 to 2, both ways give false, true, false: index 0 has nothing ahead of it, index 1 matches, index 2 does not. That makes it a good baseline for a test, next to the scrolled case.

For the lookup I walk up to the nearest DataGrid instead of the rows panel and ask its ItemContainerGenerator for the index of the row container. Then I read grid.Items at that index minus one. The generator already maps containers to item positions, and Items reflects the sorting and filtering the user sees, so the answer follows the displayed order rather than that of some underlying list.

The obvious shortcut is grid.Items.IndexOf(currentRow.Item), but I avoid it. IndexOf works by equality, so if the same item, or two items that compare equal, appear twice, it returns the first position for both. Asking by container has no such ambiguity. Turning row virtualization off would also hide the problem, but it makes large grids pay for every row and leaves the converters relying on a setting they do not control.

The lookup exists twice today, and so does the recursive FindVisualParent helper. Correcting both copies side by side would leave two definitions of "previous" free to drift apart. I put the lookup in one small static class between the converters, let the tree walk live there, and drop the second copy. Both converters then call the same code.

The comparison is repeated even more often: each branch casts two items, reads one property from each and calls Equals. A generic method taking the model type and a property selector reduces each branch to the part that really differs. It keeps the order of work: cast and read the current item, cast and read the previous one, then call Equals on the current string. A wrong model type still gives InvalidCastException, and a null current value still gives NullReferenceException.

I return the previous item through a Try-style method with an out parameter rather than using null for "no predecessor". A collection could in principle hold a null item, and treating that as the start of the grid would quietly change what happens there. The boolean keeps the two cases apart. The lookup runs before the cell is touched, so the first row still gets false whatever values[1] holds.

A row outside any grid behaves as it did. The present code throws because rowPanel is null when its Children are read; the new code throws because grid is null when its generator is read, and the exception type is the same. A row the generator no longer tracks yields -1, which fails the greater-than-zero test and gives false, just as a container missing from the panel's children does now.

Two places fold together naturally. In the assign converter, the "  Name " header and the single-space header at display position 0 both compare ResidentName, so one condition covers them, with the display position still checked only for the blank header. In the complaint branch, all three headers also compare ResidentName, so they share one test. The header strings must keep their exact spaces, since they are compared literally.

Two visible consequences deserve attention. The topmost realised row can now be true, so if the grids blank repeated values, which is probably what this result is for, a scrolled grid may start with a blank cell. That is the consistent reading of "repeats the previous row". And if any grid groups its rows, the first row of a group would now be compared with the last item of the group before it, where a separate panel per group gives false today. I think grouping is unlikely here, but it still has to be checked.

Tests need a real DataGrid on an STA thread with a small fixed height and enough items to force virtualization. One should scroll to the end and then back up, and require each realised row's answer to match its neighbours in Items. Others should pin that index 0 gives false, that sorting the view changes the answers once the rows are evaluated again, and that each grid name still pairs with its header and property. The comments describing the panel lookup have to change too, or they would state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
  * Two multi-binding converters tell a DataGrid cell whether its row repeats the previous row's
- * value in the same column, returning true on a match and false otherwise. Each finds the row's
- * DataGridRowsPresenter through a recursive visual-tree walk, takes the row's position among that
- * panel's children, and reads the same property from the item of the row just before it. The
+ * value in the same column, returning true on a match and false otherwise. Both share one lookup,
+ * which finds the owning DataGrid through a recursive visual-tree walk, takes the row's index in
+ * the grid's items, and hands back the item just before it, so the answer does not depend on
+ * which rows are realised. The same property is then read from both items. The
  * column header text, matched exactly including spaces, decides which property is compared;
  * PreviousRowConverter also takes a third binding string naming the grid, which picks the model
  * type the items are cast to.
@@ -12,7 +13,6 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -39,33 +39,19 @@
             if (currentRow.Item.Equals(CollectionView.NewItemPlaceholder))
                 return false;
 
-            // Reference the containing panel:
-            DataGridRowsPresenter rowPanel = FindVisualParent<DataGridRowsPresenter>(currentRow);
-
-            // Find the current row index:
-            int currentRowIndex = rowPanel.Children.IndexOf(currentRow);
-
-            // If not the first row, then compare current item data to previous item data:
-            if (currentRowIndex > 0)
+            // If not the first item, then compare current item data to previous item data:
+            object previousItem;
+            if (PreviousItemComparer.TryGetPreviousItem(currentRow, out previousItem))
             {
                 DataGridCell dgCell = values[1] as DataGridCell;
+                string header = dgCell.Column.Header.ToString();
                 // Header text must equal "  Name " exactly, with two leading spaces and one
-                // trailing; any other spacing falls through to false.
-                if (dgCell.Column.Header.ToString() == "  Name ")
-                {
-                    string currentRowNameValue = ((InvestigateAssignModel)currentRow.Item).ResidentName;
-                    object previousRowNameValue = ((InvestigateAssignModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).ResidentName;
-                    // string.Equals(object) is true only when the previous value is a string with
-                    // the same characters; a null current name throws.
-                    return currentRowNameValue.Equals(previousRowNameValue);
-                }
-                else if (dgCell.Column.Header.ToString() == " " && dgCell.Column.DisplayIndex == 0)
-                {
-                    // A column with a single-space header at display position 0 is compared on
-                    // ResidentName too, so it matches exactly when the Name column does.
-                    string currentRowWorkloadValue = ((InvestigateAssignModel)currentRow.Item).ResidentName;
-                    object previousRowWorkloadValue = ((InvestigateAssignModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).ResidentName;
-                    return currentRowWorkloadValue.Equals(previousRowWorkloadValue);
+                // trailing; any other spacing falls through to false. A column with a
+                // single-space header at display position 0 is compared on ResidentName too, so
+                // it matches exactly when the Name column does.
+                if (header == "  Name " || (header == " " && dgCell.Column.DisplayIndex == 0))
+                {
+                    return PreviousItemComparer.Matches<InvestigateAssignModel>(currentRow.Item, previousItem, model => model.ResidentName);
                 }
             }
 
@@ -78,9 +64,53 @@
             throw new NotSupportedException();
         }
 
+    }
+
+    /// <summary>
+    /// The one definition of "previous row" that both converters share: the item directly ahead in
+    /// the grid's item order, whether or not a row container exists for it.
+    /// </summary>
+    static class PreviousItemComparer
+    {
+        /// <summary>
+        /// Gets the item just before the row's own item, following the grid's current sorting and
+        /// filtering. Returns false for the first item, and for a row the grid no longer tracks.
+        /// </summary>
+        public static bool TryGetPreviousItem(DataGridRow currentRow, out object previousItem)
+        {
+            // Reference the containing grid:
+            DataGrid grid = FindVisualParent<DataGrid>(currentRow);
+
+            // Find the item index through the row container, because looking the item up by
+            // equality would give the wrong position when equal items occur twice:
+            int currentItemIndex = grid.ItemContainerGenerator.IndexFromContainer(currentRow);
+
+            if (currentItemIndex > 0)
+            {
+                previousItem = grid.Items[currentItemIndex - 1];
+                return true;
+            }
+
+            previousItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts both items to TModel and compares the selected value. An item of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        public static bool Matches<TModel>(object currentItem, object previousItem, Func<TModel, string> selector)
+        {
+            string currentValue = selector((TModel)currentItem);
+            object previousValue = selector((TModel)previousItem);
+            // string.Equals(object) is true only when the previous value is a string with the
+            // same characters; a null current value throws.
+            return currentValue.Equals(previousValue);
+        }
+
         /// <summary>
         /// Walks up VisualTreeHelper parents recursively and returns the nearest ancestor of type
-        /// T, or null at the tree root; a null result makes the caller's rowPanel.Children access
+        /// T, or null at the tree root; a null result makes the caller's access to the grid
         /// throw.
         /// </summary>
         private static T FindVisualParent<T>(DependencyObject dependencyObject) where T : DependencyObject
@@ -120,14 +150,9 @@
             if (currentRow.Item.Equals(CollectionView.NewItemPlaceholder))
                 return false;
 
-            // Reference the containing panel:
-            DataGridRowsPresenter rowPanel = FindVisualParent<DataGridRowsPresenter>(currentRow);
-
-            // Find the current row index:
-            int currentRowIndex = rowPanel.Children.IndexOf(currentRow);
-
-            // If not the first row, then compare current item data to previous item data:
-            if (currentRowIndex > 0)
+            // If not the first item, then compare current item data to previous item data:
+            object previousItem;
+            if (PreviousItemComparer.TryGetPreviousItem(currentRow, out previousItem))
             {
                 DataGridCell dgCell = values[1] as DataGridCell;
                 // The as cast yields null for a non-string third value, which then matches no
@@ -142,12 +167,7 @@
                 {
                     if (dgCell.Column.Header.ToString() == "  Name ")
                     {
-                        string currentRowNameValue = ((InvestigateModel)currentRow.Item).ResidentInfo.FullName;
-                        // The previous item is read from the preceding row container in the panel,
-                        // not from the item collection, so the comparison follows the order of
-                        // rows in that panel.
-                        object previousRowNameValue = ((InvestigateModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).ResidentInfo.FullName;
-                        return currentRowNameValue.Equals(previousRowNameValue);
+                        return PreviousItemComparer.Matches<InvestigateModel>(currentRow.Item, previousItem, model => model.ResidentInfo.FullName);
                     }
                         
                 }
@@ -155,9 +175,7 @@
                 {
                     if (dgCell.Column.Header.ToString() == "  Investigative Area ")
                     {
-                        string currentRowNameValue = ((InvestigateModel)currentRow.Item).InvestigateName;
-                        object previousRowNameValue = ((InvestigateModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).InvestigateName;
-                        return currentRowNameValue.Equals(previousRowNameValue);
+                        return PreviousItemComparer.Matches<InvestigateModel>(currentRow.Item, previousItem, model => model.InvestigateName);
                     }
                     
                 }
@@ -165,9 +183,7 @@
                 {
                     if (dgCell.Column.Header.ToString() == "Resident")
                     {
-                        string currentRowNameValue = ((WorkloadInvestigationModel)currentRow.Item).Resident;
-                        object previousRowNameValue = ((WorkloadInvestigationModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).Resident;
-                        return currentRowNameValue.Equals(previousRowNameValue);
+                        return PreviousItemComparer.Matches<WorkloadInvestigationModel>(currentRow.Item, previousItem, model => model.Resident);
                     }
                    
                 }
@@ -175,9 +191,7 @@
                 {
                     if (dgCell.Column.Header.ToString() == "Investigation")
                     {
-                        string currentRowNameValue = ((WorkloadInvestigationModel)currentRow.Item).InvestigationArea;
-                        object previousRowNameValue = ((WorkloadInvestigationModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).InvestigationArea;
-                        return currentRowNameValue.Equals(previousRowNameValue);
+                        return PreviousItemComparer.Matches<WorkloadInvestigationModel>(currentRow.Item, previousItem, model => model.InvestigationArea);
                     }
                     
                 }
@@ -186,17 +200,10 @@
                     // Three headers share the ResidentName comparison in the complaint grid, so
                     // its resident, LTCSP resident and care-area columns all match or differ
                     // together for a given row.
-                    if (dgCell.Column.Header.ToString() == "Complaint Resident")
-                    {
-                        string currentRowNameValue = ((ComplaintModel)currentRow.Item).ResidentName;
-                        object previousRowNameValue = ((ComplaintModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).ResidentName;
-                        return currentRowNameValue.Equals(previousRowNameValue);
-                    }
-                    else if(dgCell.Column.Header.ToString() == "LTCSP Resident" || dgCell.Column.Header.ToString() == "Care Areas")
-                    {
-                        string currentRowNameValue = ((ComplaintModel)currentRow.Item).ResidentName;
-                        object previousRowNameValue = ((ComplaintModel)(rowPanel.Children[currentRowIndex - 1] as DataGridRow).Item).ResidentName;
-                        return currentRowNameValue.Equals(previousRowNameValue);
+                    string header = dgCell.Column.Header.ToString();
+                    if (header == "Complaint Resident" || header == "LTCSP Resident" || header == "Care Areas")
+                    {
+                        return PreviousItemComparer.Matches<ComplaintModel>(currentRow.Item, previousItem, model => model.ResidentName);
                     }
                     
                 }
@@ -214,27 +221,5 @@
         {
             throw new NotSupportedException();
         }
-
-        private static T FindVisualParent<T>(DependencyObject dependencyObject) where T : DependencyObject
-        {
-            // Get the parent:
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
-
-            // We've reached the end of the tree:
-            if (parent == null)
-                return null;
-
-            // Check if this is the required type:
-            T parentType = parent as T;
-
-            // Return the item if found:
-            if (parentType != null)
-                return parentType;
-
-            // Else, continue recursively up the tree:
-            return FindVisualParent<T>(parent);
-        }
-
-
     }
 }
